The skill-area highlight can't be configured. Every character touched by a team-targeted skill area turns blue, whether the skill hits all opponents or all teammates. When the area leaves or the skill ends, the meshes are always set to plain white. Designers therefore can't tell a harmful area from a supportive one by its colour, and they can't restore a tint that suits their materials. The highlight colour for opponent-wide skills, the one for teammate-wide skills, and the colour applied afterwards should each be settable per character in the inspector. Today's blue and white should stay as the defaults.

Right now the component sets two flags from trigger callbacks and the SKILL_END event. Each frame, LateUpdate writes a colour into every material of the MeshRenderers under the parent. The highlight branch always writes Color.blue and the restore branch always writes Color.white. OnTriggerEnter2D has two branches, one for skills whose attackTeamType is ToAllOpponent, which only matter on the Enemy layer, and one for ToAllTeammate, which only matter on the Player layer. Both branches end the same way: they cache the renderers, set changeColor and clear restoreColor. So the component does know which kind of skill caused the highlight, but it throws that away before LateUpdate runs.

That is the cause of the limitation. LateUpdate only sees a boolean, so it has nothing to choose a colour from. The fix is to keep one more piece of state next to the flags: the tint chosen at enter time. The highlight loop then writes that tint instead of a constant.

For the values themselves I want three serialized Color fields: opponentSkillTint, teammateSkillTint and restoreTint. They are private with [SerializeField], which matches the file's habit of private fields and needs nothing beyond UnityEngine, which is already imported. Their initializers are Color.blue, Color.blue and Color.white. Existing prefabs and scenes therefore pick up exactly today's colours until someone changes them. A fourth, non-serialized field, currentTint, holds the colour picked by the last qualifying enter. It also starts at Color.blue, so the highlight branch never writes an uninitialized value.

I considered a single public setter that callers would use to pass colours in. Nothing in the program would call it, though. Character only calls Init and ShowAllColliders, and the death movement only calls HideAllColliders. Inspector fields fit the per-character, art-driven nature of the choice better. I also considered mapping colours through a dictionary keyed by AttackTeamType. That is overkill with only two branches that already pick the type. Setting currentTint inside each branch keeps the existing control flow unchanged.

The edge cases follow the existing flag behaviour. If an opponent-wide and a teammate-wide area both overlap, only the one matching the object's layer sets currentTint, because the other branch's layer check fails just as it already does for the flags. Exits leave currentTint alone. That is harmless, because changeColor is cleared and the next enter sets the tint again before the highlight is shown. The restore path is subtler. OnSkillEnd sets restoreColor without clearing changeColor, and LateUpdate runs the restore block after the highlight block. The restore tint therefore still wins in the same frame, just as white wins today. The restore block keeps re-fetching renderers every frame, which the existing comment explains, so a SKILL_END before any enter still works.

Several comments have to follow the code. The header describes blue and white. The OnSkillEnd summary says white is written after blue. The comment above the restore block says white is written again each frame. The comment in OnTriggerEnter2D says which layers get tinted but not with what. All four need to talk about the configured highlight and restore tints instead of fixed colours. Nothing callers rely on changes: Init, ShowAllColliders and HideAllColliders stay as they are.

For example, take an object on the Enemy layer entering a SkillCollider whose attackTeamType is ToAllOpponent. With default fields, the current code and the new code both tint every material Color.blue, and on exit both write Color.white. If a designer sets opponentSkillTint to red and restoreTint to grey on that character, the new code writes red while the area overlaps and grey once it leaves. Today that is blue and white no matter what. A Player-layer object entering a ToAllTeammate area with teammateSkillTint set to green turns green, where it previously turned blue.

A play-mode test should pin down four things. Defaults reproduce blue then white. The two skill types apply their own configured tints. A SKILL_END during an overlap ends on restoreTint, not the highlight tint. When two areas of different types overlap in sequence, the colour comes from the one matching the object's layer.

@@ -1,6 +1,8 @@
 /*
- * Tints a character's meshes blue while a team-targeted skill area overlaps its colliders, tints
- * them white afterwards, and lets callers switch every child Collider2D on or off. Trigger
+ * Tints a character's meshes with a highlight tint while a team-targeted skill area overlaps its
+ * colliders (opponentSkillTint for opponent-wide skills, teammateSkillTint for teammate-wide
+ * skills, both blue by default), tints them with restoreTint (white by default) afterwards, and
+ * lets callers switch every child Collider2D on or off. Trigger
  * callbacks and the SKILL_END event only set the changeColor and restoreColor flags. LateUpdate
  * applies those flags each frame to every material of the MeshRenderers under the parent. Init
  * must run before ShowAllColliders or HideAllColliders, because both loop over the array it
@@ -19,6 +21,14 @@
     MeshRenderer[] meshRenderers;
     bool changeColor;
     bool restoreColor;
+    // Highlight tint for skills that target all opponents.
+    [SerializeField] private Color opponentSkillTint = Color.blue;
+    // Highlight tint for skills that target all teammates.
+    [SerializeField] private Color teammateSkillTint = Color.blue;
+    // Tint written once the skill area leaves or the skill ends.
+    [SerializeField] private Color restoreTint = Color.white;
+    // Tint chosen by the last qualifying trigger enter.
+    Color currentTint = Color.blue;
 
     private void OnEnable()
     {
@@ -29,8 +39,8 @@
         Singleton<XJEventManager>.Instance.RemoveListener(XJEventType.SKILL_END, new System.EventHandler(OnSkillEnd));
     }
     /// <summary>
-    /// Ending a skill requests white without clearing changeColor; LateUpdate writes white after
-    /// blue, so white is what stays.
+    /// Ending a skill requests restoreTint without clearing changeColor; LateUpdate writes
+    /// restoreTint after the highlight tint, so restoreTint is what stays.
     /// </summary>
     private void OnSkillEnd(object sender, System.EventArgs e)
     {
@@ -69,14 +79,14 @@
             {
                 for (int j = 0; j < meshRenderers[i].materials.Length; j++)
                 {
-                    meshRenderers[i].materials[j].color = Color.blue;
+                    meshRenderers[i].materials[j].color = currentTint;
                 }
             }
             
         }
-        // restoreColor stays set until the next trigger enter, so white is written again every
-        // frame; the renderers are fetched afresh because meshRenderers is still null if no enter
-        // has cached it.
+        // restoreColor stays set until the next trigger enter, so restoreTint is written again
+        // every frame; the renderers are fetched afresh because meshRenderers is still null if no
+        // enter has cached it.
         if (restoreColor)
         {
             meshRenderers = transform.parent.GetComponentsInChildren<MeshRenderer>();
@@ -84,7 +94,7 @@
             {
                 for (int j = 0; j < meshRenderers[i].materials.Length; j++)
                 {
-                    meshRenderers[i].materials[j].color = Color.white;
+                    meshRenderers[i].materials[j].color = restoreTint;
                 }
             }
         }
@@ -94,13 +104,14 @@
     {
 
         // The tag test runs first, so GetComponent<SkillController> is reached only for skill
-        // colliders; opponent-wide skills tint objects on the Enemy layer and teammate-wide skills
-        // tint the Player layer.
+        // colliders; opponent-wide skills tint objects on the Enemy layer with opponentSkillTint
+        // and teammate-wide skills tint the Player layer with teammateSkillTint.
         if (collider2d.gameObject.CompareTag(skillCollider) && collider2d.transform.GetComponent<SkillController>().attackTeamType == AttackTeamType.ToAllOpponent)
         {
             if (gameObject.layer == LayerMask.NameToLayer("Enemy"))
             {
                 meshRenderers = gameObject.transform.parent.GetComponentsInChildren<MeshRenderer>();
+                currentTint = opponentSkillTint;
                 changeColor = true;
                 restoreColor = false;
             }
@@ -110,6 +121,7 @@
             if (gameObject.layer == LayerMask.NameToLayer("Player"))
             {
                 meshRenderers = gameObject.transform.parent.GetComponentsInChildren<MeshRenderer>();
+                currentTint = teammateSkillTint;
                 changeColor = true;
                 restoreColor = false;
             }
